In the object placement window, the map and the active placement drift apart as soon as the user pans, and there is no direct way to bring them together again. Correcting a placement's location means typing coordinates into the property grid, and with only one placement the step buttons are disabled, so they cannot lead back to it either.

Let the user move the active placement to the point the map shows, keeping its altitude, heading and other properties, and let them return the map to the active placement. Other components must hear about a move. Both actions need an active placement. The property grid may become slightly shorter.

The side panel offers four buttons, Add, Remove, Next and Previous, next to a property grid that holds the active placement. None of the four is meant to change where an existing placement stands. The only route to that is the grid, which edits the active placement object directly. The user therefore has a map that can point at the right spot, yet has to copy a latitude and a longitude by hand to use it.

The opposite direction has a gap as well. UpdateForm enables stepping only when the active model has more than one placement. With exactly one, Remove is enabled while Next and Previous are not, as the comment there says. Once the user pans away from a lone placement, no button brings it back into view. Scenery with a single placed object is surely common, so this is an ordinary case and not a corner.

Both gaps are the same missing link between the map and the active placement, so I close them together with two buttons. "Move here" copies the map's coordinates onto the placement, and "Show on map" sets the map to the placement. Offering only the first would be risky in practice: someone who has panned away and wants to see the object again would have nothing to press except a button that relocates it.

I considered moving the placement automatically whenever the map pans, but that would turn browsing into editing. Removing the placement and adding a fresh one is the workaround the existing buttons suggest, and it probably loses properties the user has set, because a new placement is a different object. Changing the active object in place matches what the grid already does, and it keeps everything except the two coordinates.

The move handler writes Latitude and Longitude only. Altitude is the tempting third value, but a point on a flat map says little about the height the user wants, and an altitude typed into the grid should survive a sideways correction. Heading, pitch, scale and the identifiers are left alone for the same reason. Turning an object is a separate decision from relocating it, and the grid remains the place for that.

Take an active placement at latitude 50.0 and longitude 4.0 with heading 90 and altitude 12, while the map has been panned to 50.5 and 4.25. Today those last two numbers have to be typed into the grid, one field at a time. With the new handler one click leaves the placement at 50.5 and 4.25, still with heading 90 and altitude 12. Pressing "Show on map" in the same situation instead puts the map at 50.0 and 4.0 and leaves the placement untouched.

A move is a real change, so it goes through RaisePlacementChanged, the same call the grid's value handler relies on to tell the other components. I change the coordinates before raising, so receivers read the new location. Showing the placement on the map changes no scenery data, so that handler raises nothing. An event there would tell receivers that a placement had been altered when only the view had.

After the move I hand the placement to the map again, so that both agree on the spot. If the map only redraws its markers when its position is set, this also helps there, though how the map control repaints still has to be checked. I read the map position into a local before touching the placement, and I use nothing from it except the two coordinates, so the object returned by the map never enters the scenery.

The grid needs an explicit Refresh. UpdateForm assigns the active placement to SelectedObject, but after a move that is the very same object with different values, and I do not want to depend on the property grid re-reading an object it already holds. Calling Refresh states the intent directly. The button states cannot change through a move either, since the number of placements and the active one stay as they were, so a full UpdateForm adds nothing here.

The enabled state belongs in UpdateForm beside Remove, because the precondition is identical: there must be an active placement. Both new buttons are switched on in the branch where ActiveObjectPlacement is not null, before the count is examined, so one placement is enough. They are switched off in the other branch, which also covers a missing scenery thanks to the null-conditional check. The handlers can then use the active placement without a further guard, and the summary of UpdateForm has to name the wider rule.

For the layout, the lower rows of the panel are taken, so the room comes from the grid. It starts at y 12 and is 385 high, which ends it at 397. Reducing the height to 356 ends it at 368, and a row of 23-pixel buttons at y 374 then ends at 397, where the grid used to end. Two buttons 91 wide at x 3 and x 100 fill the grid's width of 188 exactly, with a gap of 6. They are anchored to the bottom right like the other buttons, and tab indices 28 and 29 place them after the grid and before Previous at 30. The main form opens this window from its "Object placement..." tool entry with just the scenery, and that constructor call needs nothing new.

A test should open the form with one placement, set the map elsewhere and trigger the move. It should pin that latitude and longitude follow the map, that altitude and heading do not, and that PlacementChanged is raised with that placement. A second case should trigger the show action and check that the map returns while the placement's coordinates and the event stay quiet. A third should confirm that both buttons are disabled with no active placement and enabled with exactly one, since that is where stepping gives no help.

@@ -31,6 +31,8 @@
         private Button cmdAddPosition;
         private Button cmdNextPosition;
         private Button cmdPrevPosition;
+        private Button cmdMovePlacement;
+        private Button cmdShowPlacement;
         private PropertyGrid pgdPlacement;
         /// <summary>
         /// Raised with the active placement and this form as sender, so receivers can tell where
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Remove needs an active placement. Stepping also needs at least two placements of the
-        /// active model.
+        /// Remove, Move here and Show on map need an active placement. Stepping also needs at
+        /// least two placements of the active model.
         /// </summary>
         private void UpdateForm()
         {
@@ -100,6 +102,8 @@
             {
                 pgdPlacement.SelectedObject = _scenery.ActiveObjectPlacement;
                 cmdRemovePosition.Enabled = true;
+                cmdMovePlacement.Enabled = true;
+                cmdShowPlacement.Enabled = true;
                 // With exactly one placement, Remove is enabled but stepping is not, since Next or
                 // Previous would land on the same placement.
                 if (_scenery.ActiveObjectModelPlacementList.Count > 1)
@@ -119,6 +123,8 @@
                 // active.
                 pgdPlacement.SelectedObject = null;
                 cmdRemovePosition.Enabled = false;
+                cmdMovePlacement.Enabled = false;
+                cmdShowPlacement.Enabled = false;
                 cmdNextPosition.Enabled = false;
                 cmdPrevPosition.Enabled = false;
             }
@@ -201,6 +207,35 @@
             RaisePlacementChanged();
             mapRenderer.Position = _scenery.ActiveObjectPlacement;
             UpdateForm();
+        }
+
+        /// <summary>
+        /// Moves the active placement to the point currently shown on the map.
+        /// </summary>
+        private void cmdMovePlacement_Click(object sender, EventArgs e)
+        {
+            // Enabled only with an active placement, so one is expected here.
+            var placement = _scenery.ActiveObjectPlacement!;
+            var target = mapRenderer.Position;
+            // Only the coordinates follow the map; altitude, heading and the other properties stay
+            // as the user set them.
+            placement.Latitude = target.Latitude;
+            placement.Longitude = target.Longitude;
+            RaisePlacementChanged();
+            // Keeps the map and the moved placement on the same spot.
+            mapRenderer.Position = placement;
+            // The grid already holds this object, so it is told to read the new values.
+            pgdPlacement.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the map to the active placement, also when it is the only one and stepping is
+        /// disabled.
+        /// </summary>
+        private void cmdShowPlacement_Click(object sender, EventArgs e)
+        {
+            // Only the view changes, so PlacementChanged is not raised.
+            mapRenderer.Position = _scenery.ActiveObjectPlacement!;
         }
 
         private void pgdPlacement_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -235,6 +270,8 @@
             cmdAddPosition = new Button();
             cmdNextPosition = new Button();
             cmdPrevPosition = new Button();
+            cmdMovePlacement = new Button();
+            cmdShowPlacement = new Button();
             pgdPlacement = new PropertyGrid();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
@@ -259,6 +296,8 @@
             splitContainer1.Panel2.Controls.Add(cmdAddPosition);
             splitContainer1.Panel2.Controls.Add(cmdNextPosition);
             splitContainer1.Panel2.Controls.Add(cmdPrevPosition);
+            splitContainer1.Panel2.Controls.Add(cmdMovePlacement);
+            splitContainer1.Panel2.Controls.Add(cmdShowPlacement);
             splitContainer1.Panel2.Controls.Add(pgdPlacement);
             splitContainer1.Size = new Size(734, 457);
             splitContainer1.SplitterDistance = 533;
@@ -352,9 +391,31 @@
             pgdPlacement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pgdPlacement.Location = new Point(3, 12);
             pgdPlacement.Name = "pgdPlacement";
-            pgdPlacement.Size = new Size(188, 385);
+            pgdPlacement.Size = new Size(188, 356);
             pgdPlacement.TabIndex = 0;
             pgdPlacement.PropertyValueChanged += pgdPlacement_PropertyValueChanged;
+            // 
+            // cmdMovePlacement
+            // 
+            cmdMovePlacement.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdMovePlacement.Location = new Point(3, 374);
+            cmdMovePlacement.Name = "cmdMovePlacement";
+            cmdMovePlacement.Size = new Size(91, 23);
+            cmdMovePlacement.TabIndex = 28;
+            cmdMovePlacement.Text = "&Move here";
+            cmdMovePlacement.UseVisualStyleBackColor = true;
+            cmdMovePlacement.Click += cmdMovePlacement_Click;
+            // 
+            // cmdShowPlacement
+            // 
+            cmdShowPlacement.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdShowPlacement.Location = new Point(100, 374);
+            cmdShowPlacement.Name = "cmdShowPlacement";
+            cmdShowPlacement.Size = new Size(91, 23);
+            cmdShowPlacement.TabIndex = 29;
+            cmdShowPlacement.Text = "&Show on map";
+            cmdShowPlacement.UseVisualStyleBackColor = true;
+            cmdShowPlacement.Click += cmdShowPlacement_Click;
             // 
             // ObjectPlacementForm
             //
